The pool of evil-attacker admissions grows too much. Each time the world state is reapplied, the current difficulty row's evil allowance is added again. This happens when hyperspeed starts, when it ends, and when a death is reported twice for the same enemy, not only when a new death moves the table forward. So using hyperspeed late in the fight lets extra evil enemies attack beyond what the table specifies. Each row's evil allowance should enter the pool exactly once, when the dead count first reaches that row. Reapplying the same row should leave the pool alone.

updateWorldState reads the WorldStateArray row at numDead and copies most of its fields into this object: ring target, attack frequency, baseline speeds, and block, dodge and counter chances. It then adds that row's addEvil to needEvil rather than assigning it. Accumulating is intentional, because shouldIBeEvilAttacker spends one unit of needEvil per admission and unspent units should carry over. The trouble is that the addition runs on every call, and the method is called from more places than a change in the dead count. startHyperspeed calls it, and so does endHyperspeed. Both do so only so that Time.timeScale picks up the new worldSpeed. The existing comment even says that these calls add the row's addEvil again.

The cause is that one method has two jobs. It reapplies the current row's tuning, which is idempotent and safe to repeat. It also grants the row's one-off evil allowance, which is not idempotent. deadEnemy has the same issue. updateNumDead recounts from the alive flags, so reporting an index twice leaves numDead unchanged. Even so, deadEnemy still calls updateWorldState, so a duplicate report grants the row's evil allowance a second time.

Here is an example with the present lines. At the tenth death, numDead becomes 10 and row 10 has addEvil 1, so needEvil rises by 1. If the player then triggers hyperspeed, startHyperspeed adds 1 more and endHyperspeed adds another, and the pool holds 3 for a row that asks for 1. Late in the fight it is worse. Rows 73 to 80 each have addEvil 4, so one hyperspeed cycle at numDead 73 adds 8 admissions on top of the 4 that death granted.

I want the allowance to be tied to reaching a row, not to reading it. I will keep a private watermark, the highest row whose addEvil is already in the pool, starting at -1. updateWorldState adds addEvil for every row above the watermark up to and including numDead, then raises the watermark to numDead. Awake's first call runs with numDead 0, so it adds row 0, which has addEvil 0. Each later death adds exactly its own new row. The hyperspeed calls and repeated death reports find the watermark already at numDead and add nothing. The tuning fields and Time.timeScale are still set on every call exactly as before.

I also considered moving the accrual into deadEnemy and running it only when numDead has changed. That would spread the logic across two methods. It would also need deadEnemy to compare old and new counts, and it would still leave the initial row to handle separately. Another option is to stop the hyperspeed methods from calling updateWorldState and have them set timeScale themselves. That would duplicate the timeScale logic and does nothing about duplicate death reports. The watermark keeps everything inside updateWorldState and covers every caller. The loop form, rather than a single addition, also keeps the result right if numDead ever advances by more than one between calls.

Edge cases: numDead never goes down, because isAliveArray is only ever set to false after spawning, so the watermark only rises. At numDead 80, the loop reaches row 80, the last entry buildWorldArray fills, so indexing stays in range. Accumulation keeps going through the same InvokeBinaryOperator call on the boxed property, now reading WorldStateArray[row] instead of WorldStateArray[numDead]. The types and unboxing stay the same.

Nothing else needs to change in behaviour. The needEvil field comment describes per-call addition and should say that each row is added once. The startHyperspeed and endHyperspeed summaries should note that the evil pool is left unchanged, since neither moves numDead. Callers of deadEnemy, shouldIBeEvilAttacker and the tuning fields get the same values as before, except that needEvil no longer inflates.

A test should set up the fight, kill ten enemies through deadEnemy, and check that needEvil-driven admissions via shouldIBeEvilAttacker return true once and then false. It should then run startHyperspeed and endHyperspeed and confirm that shouldIBeEvilAttacker still returns false. A second case should report the same index to deadEnemy twice at the tenth death and confirm that only one admission is available.

@@ -106,10 +106,16 @@
 	private WorldEffects WorldEffects;
 
 	/// <summary>
-	/// Pool of evil-attacker admissions: updateWorldState adds the current row's addEvil each time
-	/// it runs, and shouldIBeEvilAttacker takes one per admission.
+	/// Pool of evil-attacker admissions: updateWorldState adds each row's addEvil once, the first
+	/// time numDead reaches that row, and shouldIBeEvilAttacker takes one per admission.
 	/// </summary>
 	private int needEvil;
+
+	/// <summary>
+	/// Highest WorldStateArray row whose addEvil is already in needEvil; -1 before the first
+	/// updateWorldState, so row 0 is counted when Awake applies it.
+	/// </summary>
+	private int evilAddedThroughRow = -1;
 
 	private int numEvil = 8;
 
@@ -335,9 +341,15 @@
 		blockBaseline = RuntimeServices.UnboxSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(WorldStateArray[numDead], "block"));
 		dodgeBaseline = RuntimeServices.UnboxSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(WorldStateArray[numDead], "dodge"));
 		counterBaseline = RuntimeServices.UnboxSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(WorldStateArray[numDead], "counter"));
-		// Adds to the pool instead of replacing it, so each call adds the current row's addEvil
-		// again, including the calls made by startHyperspeed and endHyperspeed.
-		needEvil = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", needEvil, UnityScript.Lang.UnityRuntimeServices.GetProperty(WorldStateArray[numDead], "addEvil")));
+		// Adds to the pool instead of replacing it, but only for rows numDead has not reached
+		// before, so reapplying the same row from startHyperspeed, endHyperspeed or a repeated
+		// death report leaves the pool as it is.
+		for (int row = evilAddedThroughRow + 1; (row <= numDead); row = row + 1) {
+			needEvil = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", needEvil, UnityScript.Lang.UnityRuntimeServices.GetProperty(WorldStateArray[row], "addEvil")));
+		}
+		if (numDead > evilAddedThroughRow) {
+			evilAddedThroughRow = numDead;
+		}
 		UnityEngine.Time.timeScale = worldSpeed;
 	}
 
@@ -575,7 +587,8 @@
 	/// <summary>
 	/// Speeds are recomputed with the new multipliers before updateWorldState, so the timeScale it
 	/// sets already includes the 0.3 world multiplier. The start time is recorded in real time for
-	/// the end check in Update.
+	/// the end check in Update. numDead does not change here, so the reapplied row adds nothing
+	/// to the evil pool.
 	/// </summary>
 	public virtual void startHyperspeed() {
 		currHyperspeedWorldModifier = HyperspeedWorldModifier;
@@ -590,7 +603,8 @@
 
 	/// <summary>
 	/// Restores the multipliers to 1 before updateWorldState, so timeScale returns to the baseline
-	/// world speed. The player's velocity fraction also restarts from 0.
+	/// world speed. The player's velocity fraction also restarts from 0. As in startHyperspeed,
+	/// the evil pool is left as it is.
 	/// </summary>
 	public virtual void endHyperspeed() {
 		currHyperspeedWorldModifier = 1;
